The line limit on the exported log text is not a line limit. It only counts entries, so an entry with a stack trace or a multi-line message takes up one unit however many lines it prints, and a copy asked for at 2000 lines can come out many times longer. The text should never hold more lines than requested. It should still favour the newest entries and list them oldest first. An entry that only partly fits should keep its beginning and be visibly marked as cut. Logs made only of single-line entries should export as they do today.

The parameter is called `maxLines`, but `GetSnapshotText` uses it as an entry count. It takes the number of entries in the snapshot, subtracts the limit, and starts rendering at that index. The loop then writes the display text of each entry and, when there are details, writes those as well. The comment above the calculation admits the result: details go on extra lines, so the text can hold more than `maxLines` lines. That describes the defect instead of preventing it.

The overshoot is not marginal. Details may run to `MaxDetailsCharacters`, which is 16384, and for a logged exception they are its full string form, which is mostly stack frames on separate lines. The entries that break the limit worst are therefore errors, and a log full of errors is probably the one somebody wants to copy. The other brakes in view are the entry capacity, 5000 by default, and the retention limit of 4 * 1024 * 1024 characters, which are far too loose to keep a paste readable.

Details are not the only source of extra lines. `Display` inserts the source and message as they stand, so a line break inside a message ends up in the output too. A fix that charged one line for the display text and counted only the details would still be wrong for those entries. I need to measure the text that is really written, in both parts.

A small case shows the fault. Take three entries, two plain Info entries followed by an Error whose details are four lines long, and a limit of 3. Today `first` is `Math.Max(0, 3 - 3)`, which is 0, so everything is rendered: one line, one line, then five, seven in total. Under the new rule the walk begins at the Error, which counts five lines and takes the budget from 3 to -2. That entry is allowed 5 - 2 = 3 lines, so the output is its display line and the first two detail lines, the second of them ending in the marker.

The opposite order matters as well. With the same Error first, two Info entries after it and a limit of 4, the present code still gives seven lines. The new walk spends one line on each Info entry, has 2 left when it reaches the Error and ends at -3. The Error keeps 5 - 3 = 2 lines, its display line and one line of details, and both Info entries follow in full. That makes exactly four lines, still oldest first.

Walking backwards from the newest entry is what keeps the current preference for recent entries. I subtract each entry's line count until the budget is used up or the log runs out. If the budget lands on exactly zero, every chosen entry fits and nothing is cut. If it goes negative, only the last entry visited can be responsible, because the loop stops at once, and the negative amount says how many lines that entry must lose. One number therefore settles both where to start and how much to cut.

I considered dropping an entry that does not fit whole. That needs a special case for the newest entry, since otherwise one long exception would produce empty text, and it would discard an error's headline only because its trace is long. Cutting the oldest chosen entry to its first lines covers both situations with the same rule. The start of an exception text normally carries the type and message, so it is the part most worth keeping.

Another option is to cut the finished string from the front to its last `maxLines` lines. That is shorter to write, but the output could then begin in the middle of a stack trace with no timestamp or source above it. It would also render everything first and throw most of it away. Measuring entries before rendering avoids both problems.

A cut has to be visible, or a shortened trace looks like a complete one. `TruncationMarker` already says this for oversized fields, so I reuse it at the end of the last line kept. It contains no line break, so it cannot push the text over the limit. I join display text and details before cutting, so when only the display line fits, the marker sits on that line and still shows that something is missing after it. The cut always falls at a line break, so it cannot split a surrogate pair.

Counting needs one definition of a line break, shared by the measuring and the cutting code, or the two could disagree by a line. CRLF counts as one break, and a lone CR or a lone LF counts as one each. I recognise CRLF at its LF, which means the cut has to step back over the CR so that no stray carriage return stays in front of the marker. Text that ends in a break counts the empty line after it, which matches the blank line that `AppendLine` leaves in the output today.

The limits at the edges stay sensible. Zero and negative values are already raised to one by `Math.Max(1, maxLines)`, and I keep that, so a log with entries never yields empty text. An empty log skips the walk, leaves the remaining budget positive and returns an empty string as before. For entries of one line each the starting index is the same as now: three entries with a limit of 2 begin at index 1 under both versions.

The measuring costs a scan of the chosen entries, but the walk stops as soon as the budget is gone, so a short limit never touches the whole log. It works on the snapshot that has already been returned. I count the display text and the details separately, because building the joined string for every entry would only create garbage, and just the one entry that is cut needs it. Since the walk sees each length anyway, the builder can start with the sum of those lengths plus room for line breaks instead of the guess of 96 per entry.

The log copy command asks for 2000 lines, so its clipboard text becomes shorter whenever details push past that, which is the purpose of the change. The console smoke check also asks for 2000 and expects to find an exception's text in the result. That should hold as long as the exception is among the newest 2000 lines when the check runs, which still has to be confirmed. The signature and the default stay the same.

Tests should pin the two mixed cases above, with exact line counts and the marker on the right line. They should also cover a limit of 1 with a detailed newest entry, a message that contains its own line breaks, details using CRLF and bare LF, and an exact fit that must carry no marker. One test with only single-line entries should compare against the present output, and one should confirm that an empty log gives an empty string.

@@ -3,7 +3,9 @@
  * retained characters, evicting the oldest entries first. All state is guarded by one lock. Every
  * mutation bumps a version number and drops the cached full snapshot. Clear also bumps a
  * generation number, while sequence numbers keep rising, so readers can poll GetSnapshot with the
- * last sequence they saw and receive only newer entries.
+ * last sequence they saw and receive only newer entries. GetSnapshotText renders the newest entries
+ * as plain text within a limit counted in lines of text, not in entries, and cuts the oldest entry
+ * it shows when only the first lines of that entry fit.
  */
 using System.Windows.Threading;
 
@@ -16,6 +18,10 @@
     public const int MaxMessageCharacters = 4096;
     public const int MaxDetailsCharacters = 16384;
     public const int MaxRetainedCharacters = 4 * 1024 * 1024;
+    /// <summary>
+    /// Ends a field shortened by Limit and an entry shortened by FirstLines. It holds no line
+    /// break, so appending it never adds a line.
+    /// </summary>
     private const string TruncationMarker = " … [truncated]";
     private static readonly object Gate = new();
     /// <summary>
@@ -54,7 +60,8 @@
 
         /// <summary>
         /// Built on first read and then reused. CompareExchange lets racing readers all get the one
-        /// stored string. Time is shown in local time.
+        /// stored string. Time is shown in local time. Line breaks inside the source or the message
+        /// are kept, so the result can span several lines.
         /// </summary>
         public string Display =>
             Volatile.Read(ref _display) ??
@@ -66,6 +73,18 @@
                 Level.Error => "ERR",
                 _ => "UNK"
             }}] {Source}: {Message}", null) ?? _display!;
+
+        /// <summary>
+        /// The entry as GetSnapshotText writes it, without the final line break: the display text,
+        /// then the details when there are any.
+        /// </summary>
+        internal string Text => string.IsNullOrEmpty(Details) ? Display : string.Concat(Display, Environment.NewLine, Details);
+
+        /// <summary>
+        /// Number of lines in Text. The two parts are counted separately, so measuring many entries
+        /// does not build the joined string for each of them.
+        /// </summary>
+        internal int LineCount => CountLines(Display) + (string.IsNullOrEmpty(Details) ? 0 : CountLines(Details));
     }
 
     public enum Level { Trace, Info, Warn, Error }
@@ -153,13 +172,32 @@
         }
     }
 
+    /// <summary>
+    /// Renders the newest entries, oldest first, in at most maxLines lines of text. Details and line
+    /// breaks inside a message count like any other line. Limits below one are treated as one.
+    /// </summary>
     public static string GetSnapshotText(int maxLines = 2000)
     {
         var snapshot = GetSnapshot().Entries;
-        // At least the newest entry is kept. Details go on extra lines, so the text can hold more
-        // than maxLines lines.
-        var first = Math.Max(0, snapshot.Count - Math.Max(1, maxLines));
-        var builder = new System.Text.StringBuilder((snapshot.Count - first) * 96);
+        // Walk back from the newest entry until the line budget is spent or the log runs out.
+        var remaining = Math.Max(1, maxLines);
+        var first = snapshot.Count;
+        var characters = 0;
+        while (first > 0 && remaining > 0)
+        {
+            var entry = snapshot[--first];
+            remaining -= entry.LineCount;
+            characters += entry.Display.Length + (entry.Details?.Length ?? 0) + 2 * Environment.NewLine.Length;
+        }
+        var builder = new System.Text.StringBuilder(characters);
+        if (remaining < 0)
+        {
+            // Only the last entry visited can overshoot, and -remaining is the number of lines it
+            // has to lose. The budget was positive before it, so at least one line is left. Example:
+            // an entry of 5 lines met with 2 lines left gives -3 and keeps 2.
+            var partial = snapshot[first++];
+            builder.AppendLine(FirstLines(partial.Text, partial.LineCount + remaining));
+        }
         for (var i = first; i < snapshot.Count; i++)
         {
             builder.AppendLine(snapshot[i].Display);
@@ -201,6 +239,42 @@
     {
         _version++;
         _cachedSnapshot = null;
+    }
+
+    /// <summary>
+    /// True at the last character of a line break. CRLF is one break, found at its LF. A lone CR and
+    /// a lone LF are one break each.
+    /// </summary>
+    private static bool EndsLine(string text, int index) =>
+        text[index] == '\n' || (text[index] == '\r' && (index + 1 == text.Length || text[index + 1] != '\n'));
+
+    private static int CountLines(string text)
+    {
+        // Text that ends in a break counts the empty line after it, because AppendLine turns that
+        // into a blank line in the output.
+        var lines = 1;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (EndsLine(text, i)) lines++;
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Keeps the first maxLines lines and marks the last one kept. Text that already fits is
+    /// returned unchanged.
+    /// </summary>
+    private static string FirstLines(string text, int maxLines)
+    {
+        var remaining = maxLines;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!EndsLine(text, i) || --remaining > 0) continue;
+            // Leave out the whole break, so no CR stays in front of the marker.
+            var end = i > 0 && text[i] == '\n' && text[i - 1] == '\r' ? i - 1 : i;
+            return string.Concat(text.AsSpan(0, end), TruncationMarker.AsSpan());
+        }
+        return text;
     }
 
     private static string Limit(string text, int capacity)
